Fund request grouping mishandles entries with missing data. In pay period groups, two entries with the same pay center and pay period land in separate groups when one has a null voucher number and the other an empty or whitespace one, although both simply have no voucher. Entries with no pay period name, or no pay center in a pay center group, make the group key throw as soon as it is hashed. Blank vouchers should count as the same "no voucher", and a missing pay center or pay period should still group. Entries with real values must group as they do today.

The two halves of this key disagree about what a missing voucher is. In `GetHashCode`, the pay period branch tests `VoucherNumber` with `string.IsNullOrWhiteSpace` and leaves it out of the sum when it is blank, so null, an empty string and a run of spaces all give the same hash. In `Equals`, the same field goes through a plain `object.Equals`, which sees those three as three different values. The hash says "no voucher" and the comparison says "different vouchers", so a hashed collection puts such entries in the same bucket and then keeps them apart.

Take two entries with pay center "12" and pay period "May 2019", one with a null voucher and one with "". Today both keys hash to the hash of "May 2019" plus the hash of the group type, yet `Equals` returns false because `object.Equals(null, "")` is false. The user gets two groups that look identical. With the new comparison both vouchers reduce to null before they are compared, `Equals` returns true, and the hash is the same number as before, so the entries share one group.

The second fault is in the hash alone. It calls `GetHashCode()` directly on `CrewPayCenter` for pay center groups and on `PayPeriodName` for the others. If the field in question is null, that is a `NullReferenceException`. The comparison has no such trouble, since `object.Equals` accepts nulls and calls two nulls equal. So an entry with a null `PayPeriodName` and voucher "V7" can be compared but not hashed: today the key throws, and afterwards it hashes to zero for the period, plus the hash of "V7", plus the hash of the group type. A crew allotment builds both of its keys from itself, one for pay center and one for pay period, so a single incomplete entry can hit either branch.

I want one definition of a blank voucher that both methods use, so they cannot drift apart again. A small private helper turns any blank voucher into null and returns every other voucher untouched. I considered adding an "or both are blank" clause to the comparison and keeping the separate test in the hash, but that leaves the rule written twice, which is how the mismatch arises in the first place. Making the hash tell null from "" would also be consistent, but in the wrong direction, because it would cement the split groups. Cleaning the voucher on the allotment itself would alter data that other screens probably read, and grouping is no reason to do that.

For the nullable fields, a second helper takes an `object` and returns zero for null, otherwise the field's own hash. Taking `object` matters because I do not want to assume the type of `CrewPayCenter`; the helper compiles and behaves the same whether it is a string, a number or a class. With it, the nested conditional in the hash becomes an ordinary if and else. A blank voucher contributes zero, which equals leaving it out, so every key that hashes successfully today keeps its value.

The new equality stays well behaved because both sides pass through the same reduction: it is symmetric and transitive across null, "" and "   ". A blank voucher still differs from a real one. I deliberately do not trim real vouchers, so "V7" and "V7 " remain distinct as they are now. Pay period names also keep their exact comparison, which means null and "" are still two different periods; only the voucher already has a blank rule in this code.

The visible effect is that pay period groups split only by the kind of blank in the voucher merge into one. The group header selector reads the group's key as this type, and since neither the type nor its public members change, it should need no work. The comments describing the voucher rule have to state that both methods now share it.

Tests should pin down that pay period keys with null, "" and "   " vouchers are equal and hash alike, that a blank voucher and "V7" are unequal, and that "V7" and "V7 " stay apart. They should also check that a null pay period name in a pay period key, and a null pay center in a pay center key, hash without throwing, and that two such matching keys find each other in a dictionary.

@@ -2,7 +2,8 @@
  * Gives fund request groups value equality over their wrapped Value, grouping either by pay center
  * alone or by pay center, pay period and voucher. Equals and GetHashCode both branch on GroupType
  * and on whether Value is a CrewPostAllotmentDetailsViewModel. This lets hashed collections treat
- * matching groups as one key.
+ * matching groups as one key. A null, empty or whitespace voucher number means "no voucher" in both
+ * methods, and a missing pay center or pay period still gives a usable key.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Ioc;
@@ -21,6 +22,19 @@
         private object _value;
 
         private FundRequestGroupType _groupType;
+
+        // Reduces every blank voucher number to null, so that Equals and GetHashCode agree on
+        // what "no voucher" means. Other voucher numbers are returned as they are.
+        private static string NormalizeVoucherNumber(string voucherNumber)
+        {
+            return string.IsNullOrWhiteSpace(voucherNumber) ? null : voucherNumber;
+        }
+
+        // A missing field adds nothing to the hash.
+        private static int GetFieldHash(object field)
+        {
+            return field == null ? 0 : field.GetHashCode();
+        }
 
         public override bool Equals(object obj)
         {
@@ -46,7 +60,9 @@
                         return object.Equals(crewAllotStatePreVm.CrewPayCenter, crewAllotStateCurVm.CrewPayCenter)
                          && object.Equals(newVal.GroupType, GroupType)
                          && object.Equals(crewAllotStatePreVm.PayPeriodName, crewAllotStateCurVm.PayPeriodName)
-                         && object.Equals(crewAllotStatePreVm.VoucherNumber, crewAllotStateCurVm.VoucherNumber);
+                         // Entries without a voucher belong together, however the blank is stored.
+                         && object.Equals(NormalizeVoucherNumber(crewAllotStatePreVm.VoucherNumber),
+                                          NormalizeVoucherNumber(crewAllotStateCurVm.VoucherNumber));
                     }
                 }
             }
@@ -58,12 +74,20 @@
             int result;
             if (Value is CrewPostAllotmentDetailsViewModel)
             {
+                CrewPostAllotmentDetailsViewModel crewAllotment = (Value as CrewPostAllotmentDetailsViewModel);
                 // The hash uses only the fields that Equals compares for the same GroupType, so
-                // equal groups hash alike. The voucher hash is added only when the voucher number
-                // is not blank.
-                result = GroupType == FundRequestGroupType.PayCenter ? (Value as CrewPostAllotmentDetailsViewModel).CrewPayCenter.GetHashCode() + GroupType.GetHashCode()
-               : (!string.IsNullOrWhiteSpace((Value as CrewPostAllotmentDetailsViewModel).VoucherNumber)) ? (Value as CrewPostAllotmentDetailsViewModel).PayPeriodName.GetHashCode() + (Value as CrewPostAllotmentDetailsViewModel).VoucherNumber.GetHashCode()
-                + GroupType.GetHashCode() : ((Value as CrewPostAllotmentDetailsViewModel).PayPeriodName.GetHashCode() + GroupType.GetHashCode());
+                // equal groups hash alike. Blank voucher numbers are normalized as in Equals and
+                // add nothing to the hash.
+                if (GroupType == FundRequestGroupType.PayCenter)
+                {
+                    result = GetFieldHash(crewAllotment.CrewPayCenter) + GroupType.GetHashCode();
+                }
+                else
+                {
+                    result = GetFieldHash(crewAllotment.PayPeriodName)
+                     + GetFieldHash(NormalizeVoucherNumber(crewAllotment.VoucherNumber))
+                     + GroupType.GetHashCode();
+                }
             }
             else
             {
